A crystal that has landed on its cell just spins in place, although a bobbing motion is written for it and never plays. Landed crystals should hover gently, easing through the top and bottom of each bob, until they are cut.

Cutting also needs to be dependable. A cut during the flight currently has two movements pulling at the same crystal, and repeated cuts can pay out more than once. The first cut should take over cleanly from whatever the crystal is doing, always show a clear upward leap, and award exactly one crystal.

The life of a crystal has three stages: it flies to its cell, it waits there, and it is cut. Only the first and last have movement today. The flight coroutine snaps the crystal to endP and then simply finishes, so nothing follows the landing except the spin. The bob in upAndDown is complete, with its half second delay and a rise of one unit, but the end of the flight, where it would naturally begin, does not start it.

Starting it there is one line, yet it is not safe on its own. The bob loops forever and writes transform.position every frame, and Cut only launches CutAction, which writes the same position. With both running, whichever resumes later in a frame decides where the crystal is drawn. The flight already has this conflict: a cut before landing leaves the arc running beside the leap. Adding an endless hover would turn that occasional clash into the normal case, so the hand-over between movements has to come first.

What is missing is any record of the movement under way. Fly discards the Coroutine that StartCoroutine returns, so Cut has nothing to stop. I keep that handle in a field called motion, and a small StopMotion helper stops it and clears it. The flight stores its handle there, and when it lands it replaces it with the handle of the hover. At any moment before the cut, motion therefore refers to the one coroutine that may move the crystal.

StopAllCoroutines would be shorter, but it says less about intent and would also kill any unrelated coroutine this component gains later. Having the flight yield on the hover as a nested routine is another option, but then the outcome depends on how stopping the outer one affects the inner one. A single explicit handle avoids that question. The order of assignment is sound too: the flight yields before it can reach its end, so Fly has stored its own handle well before the landing overwrites it with the hover's.

Repeated cuts are the second half of the problem. Each Cut call starts its own run of CutAction, and the comment above it says plainly that each run awards once. Two calls in the same frame start two runs that advance by the same deltaTime and finish together, which gives two awards for one pickup. A crystal should be worth one, so the first Cut sets isCut and every later call returns at once. I set the flag before anything else starts, so no second call can slip in between. The comment on CutAction has to change as well, since its statement about separate runs stops being true.

Fly needs the same flag. Once a crystal is cut, a late Fly would start moving it again in the middle of the leap, so Fly returns early in that state. A second Fly before any cut replaces the flight or hover in progress instead of running alongside it. CrystalBox adds the component, calls SetEndNode and then calls Fly once, and that sequence still gets its flight exactly as before, followed now by the hover.

The bob itself also deserves a rewrite before it goes on show. It counts time up and down with isForward, and flips direction only after time has already passed a limit. Suppose the crystal rests at a height of 0.7 and a frame brings time to 0.71 against an all of 0.7. The fraction is about 1.014, and if BezierCurve.linear extrapolates, as it probably does, the crystal sits near 1.714, above the intended top of 1.7. On the way down a time of -0.01 likewise puts it near 0.686, under its resting height. The overshoot is small, but its size varies with the frame rate.

Letting time run on and folding it with Mathf.PingPong removes the flag, both branches and the overshoot together. For the same 0.71 the folded fraction is about 0.986, already on its way back down, and the height stays just under 1.7. Feeding that fraction through Mathf.SmoothStep makes the crystal slow at each turn, where the linear version reverses abruptly. A quarter of the way up, at 0.175 seconds, the linear bob gives 0.95 and the eased one about 0.856, while halfway up both give 1.2. The unit of height and the 0.7 seconds each way stay as they are, because nothing suggests they are wrong.

The hover has a consequence for the leap. CutAction rises to a fixed height of 2, which reads well from a resting height of 0.7, where the climb is 1.3. At the top of the bob, at 1.7, the same target leaves a climb of only 0.3, and the cut would look weak or strong depending on its timing. I therefore take the larger of 2 and one unit above the current height. From 0.7 the target is still 2, and from 1.7 it becomes 2.7. Any start at or below 1 behaves as it does now, so a cut on a crystal at that resting height looks the same.

One edge remains that I accept. If something deactivates the object during the leap, Unity stops the coroutine while isCut stays true, so that crystal could not be cut again. The leap lasts 0.3 seconds and ends with the crystal being destroyed, so this is probably never reached, and resetting the flag on disable would only reopen the door to a second award. I would still check that no pooling code reuses these objects.

Play mode tests should pin down the hand-overs. After landing and the half second pause, the height should move between the resting value and one unit above it without ever leaving that range, including with a large time step. A cut during the flight, and another during the hover, should leave x and z fixed from that moment while the height climbs.

A further test should call Cut twice in one frame and expect the crystal count to grow by one, then repeat this with the second call a few frames later. The last worthwhile case is Fly after Cut, which should leave the leap undisturbed. The public surface stays the same: SetEndNode, Fly and Cut keep their signatures, so callers need no change.

@@ -1,7 +1,8 @@
 /*
- * Animates a crystal pickup. After SetEndNode, Fly arcs the crystal onto that cell, and Update
- * spins it every frame. Cut makes it leap and spin faster, then awards one crystal and destroys
- * it.
+ * Animates a crystal pickup. After SetEndNode, Fly arcs the crystal onto that cell, where it
+ * hovers until it is cut, and Update spins it every frame. The first Cut stops the flight or the
+ * hover, makes the crystal leap and spin faster, then awards one crystal and destroys it. Later
+ * Cut calls do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
 	private GrassNode node;
     private float realRotateSpeed = 80f;
+    // The coroutine that moves the crystal before it is cut: first the flight, then the hover.
+    private Coroutine motion;
+    // Set by the first Cut. From then on only the leap moves the crystal.
+    private bool isCut = false;
     
     internal void SetEndNode(GrassNode grassNode)
     {
@@ -17,7 +22,22 @@
     }
     internal void Fly()
     {
-        StartCoroutine(fly());
+        // A cut crystal only leaps. Before that, a new flight replaces the motion under way.
+        if (isCut)
+        {
+            return;
+        }
+        StopMotion();
+        motion = StartCoroutine(fly());
+    }
+
+    private void StopMotion()
+    {
+        if (motion != null)
+        {
+            StopCoroutine(motion);
+            motion = null;
+        }
     }
 
     IEnumerator fly()
@@ -45,10 +65,13 @@
         }
       // Snaps to endP, since the last step can carry time past all.
       transform.position=endP;
+      // The flight is over, so the hover becomes the motion that Cut has to stop.
+      motion=StartCoroutine(upAndDown());
     }
      /// <summary>
-     /// After half a second, bobs y linearly between its start and one unit higher, 0.7 seconds
-     /// each way, with no end of its own.
+     /// The hover after landing. After half a second, bobs y between its start and one unit
+     /// higher, 0.7 seconds each way, easing in and out of both turns. It has no end of its own
+     /// and runs until StopMotion.
      /// </summary>
      IEnumerator upAndDown()
     {
@@ -59,37 +82,31 @@
         float up = 1f;
         float time = 0;
         float all = 0.7f;
-        bool isForward = true;
 
         while (true)
         {
-            if (isForward)
-            {
-                time += Time.deltaTime;
-                if (time > all)
-                {
-                    isForward = false;
-                }
-            }
-            else
-            {
-                time -= Time.deltaTime;
-                if (time <= 0)
-                {
-                    isForward = true;
-                }
-            }
-            transform.position = new Vector3(x, BezierCurve.linear(y, y + up, time / all), z);
+            time += Time.deltaTime;
+            // PingPong folds the running time into 0 to 1 and back, so no frame passes either
+            // end, and SmoothStep slows the crystal around both turns.
+            float height = Mathf.SmoothStep(0, up, Mathf.PingPong(time / all, 1f));
+            transform.position = new Vector3(x, y + height, z);
             yield return null;
         }
     }
     public void Cut()
     {
+         // A repeated call must neither restart the leap nor award a second crystal.
+         if (isCut)
+         {
+             return;
+         }
+         isCut = true;
+         StopMotion();
          StartCoroutine(CutAction());
     }
     /// <summary>
-    /// The crystal is awarded only when the 0.3 second rise ends; each Cut call starts its own run,
-    /// and each run awards once.
+    /// The crystal is awarded only when the 0.3 second rise ends. Cut starts this at most once per
+    /// crystal, so a crystal is never awarded twice.
     /// </summary>
     IEnumerator CutAction()
     {
@@ -98,7 +115,8 @@
         float z = transform.position.z;
         float time = 0;
         float all = 0.3f;
-        float MidY = 2f;
+        // The hover can already hold the crystal close to 2, so it always rises at least one unit.
+        float MidY = Mathf.Max(2f, y + 1f);
         realRotateSpeed = 160f;
         while (time < all)
         {
